The shop icon popup only comes out right if it is told whether the shop is unlockable before it is given the shop icon master. In the other order it keeps the level-based title, description and condition line, yet plays the unlock sound. A second master leaves the first icon in place, and a condition line once hidden never returns. Make the popup follow the latest values in whatever order and however often they are set, with texts, condition line and sound always describing the same case and only the current icon showing. Callers that already use the working order should see no difference.

The popup announces one of three cases: a shop that can be unlocked, a shop at level 1, or a shop at any other level. Today that choice is spelled out separately in GetTitleText, in GetDescriptionText and in FinishedOpenAnimation, and the condition line makes its own check of m_canUnlock. All of them agree only as long as they run against the same state, and nothing in the class guarantees that they do.

The reason they can disagree is timing. SetShopIconMaster stores the master and immediately runs SetParams, which fills the texts. SetCanUnlock only stores its flag. So a flag that comes after the master reaches none of the texts, but it does reach the sound, because FinishedOpenAnimation reads m_canUnlock later, when the open animation has ended.

Take a master whose level is 3, followed by SetCanUnlock(true). Under the present lines the title is "STAGEICON_2_RINYUARUOPUN", the condition line gets the achievement description, and the sound is General_se_005, which belongs to the unlockable case. Under the new lines the second call fills the texts again: the title becomes "PLAYERLVUP_8_TEMPOANROKKU", the condition line is hidden, and General_se_005 now fits what is on screen.

The comments in the file state the required order openly, so one option is to leave it as a documented rule. I don't like that, because breaking the rule raises no error; it simply produces a popup that contradicts itself. Another option is a single setter taking both values, but the home scene calls SetShopIconMaster with just the master, so that signature has to stay. Making the two existing setters independent of order costs callers nothing.

For the choice itself I want one place that decides and several that follow. GetVariant returns a ShopIconVariant: Unlockable whenever m_canUnlock is set, Opened when the level is 1, and Renewed otherwise. That is the order of checks used today, so the mapping from inputs to texts and sounds does not move. The title, description and sound become switches over that value, and the condition line compares against Unlockable.

I considered a small table holding both text keys and the sound for each variant. It would be more compact, but it would need a field typed after the sound identifiers, and these lines only ever pass those identifiers straight to PlaySe. Keeping the PlaySe calls in a switch relies on nothing new, and three short switches over one named value are easy enough to check against each other.

GetTitleText and GetDescriptionText each return an empty string today when the flag is not set and there is no master. SetParams already returns early in that situation, so those branches have nothing to do when it calls them. Once both methods take the variant, they no longer look at the master at all and the branches can go. The early return in SetParams stays, and it now has a second job: SetCanUnlock called first, which is the working order, finds no master and stops there.

The condition line needs more than a second pass through SetParams. The present code calls SetActive with false for an unlockable shop, and the other branch only sets the text. If the flag goes from true back to false, the text would be written into a line that is still hidden. So I set the active state on every pass, true or false, and write the text only when the line shows. The line is probably active in the prefab already, in which case the extra call with true makes no difference to a normal popup.

Filling the texts more often means the icon must not be tied to that step. At present SetParams ends by calling LoadIcon, so running it again from SetCanUnlock would request a second copy of the same icon under m_imageParent. I move the LoadIcon call into SetShopIconMaster. A change of the flag then touches texts only, and each master given still leads to one request.

A second master has its own trouble. LoadIcon never takes away what an earlier call placed, so two icons would end up at the same local position. LoadedIcon also asks the current m_shopIconMaster for the dictionary key when the load completes, not when it started. Suppose master A is followed by master B before A's icon arrives, and their prefab paths differ. A's result is then searched with B's path, the lookup yields null, and A's object is probably left under the parent without ever being centred or sorted.

To fix that, LoadIcon reads the prefab path once and hands it to LoadedIcon through the callback, so each result is looked up with the path it was requested by. It also destroys the icon held in m_icon before asking for the next one. In the example, A's arrival is now found under A's own path, recognised as overtaken and destroyed, while B's arrival is kept, centred and moved to the Popup layer.

To recognise an overtaken result I use a counter, m_iconRequest, rather than comparing masters. With A, then B, then A again, a comparison would accept both results for A and stack two icons. With the counter the three requests are 1, 2 and 3, and only 3 matches on arrival, whatever order the loads finish in. The number is raised before the load starts, so a callback that fires at once would match too.

A null master keeps its present meaning of leaving the popup alone: SetParams returns early, and LoadIcon gets the same check now that it is called directly. Because that check comes before the counter moves, an icon already on its way for the previous master still lands beside that master's texts. The sound still needs either the flag or a master by the end of the open animation, since GetVariant asks the master for its level exactly as FinishedOpenAnimation does now. I leave that alone, as a popup with neither has nothing to announce.

Tests should pin the two setter orders against each other for level 1, level 3 and the unlockable case, comparing title, description, visibility of the condition line and sound. One more should switch the flag from true to false and expect the condition line to be back with its text, with no second icon request. For icons, giving A, B and A with the loads completing in reverse order should leave exactly one icon under the parent. The comments that demand a fixed order become false with this work, so they have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Announces a shop icon in a popup, with three variants: unlockable, level 1, or any other level.
- * SetCanUnlock must be called before SetShopIconMaster, because SetShopIconMaster fills the texts
- * at once and the title, description and condition all read m_canUnlock. The icon prefab loads
+ * GetVariant makes that choice in one place. SetCanUnlock and SetShopIconMaster may be called in
+ * either order and repeatedly: the texts follow the latest values, and each new master replaces
+ * the icon of the one before. The icon prefab loads
  * asynchronously from an asset bundle. When it arrives, LoadedIcon centers it and hands it to
  * UnityUtils with the Popup sorting layer and an order value of 210. The sound at the end of the
  * open animation follows the same three-way choice as the texts.
@@ -16,6 +17,16 @@
 {
 	public class AddShopIconWindow : Game.Common.BasePopup
 	{
+		/// <summary>
+		/// The case the popup announces. Texts, condition line and sound all follow it.
+		/// </summary>
+		private enum ShopIconVariant
+		{
+			Unlockable,
+			Opened,
+			Renewed
+		}
+
 		[SerializeField] private LocalizeText m_titleText;
 		[SerializeField] private LocalizeText m_conditionText;
 
@@ -30,10 +41,16 @@
 		private ShopIconMasterVO m_shopIconMaster;
 
 		/// <summary>
-		/// Read by SetParams, GetTitleText, GetDescriptionText and FinishedOpenAnimation, so it
-		/// must be set before the master.
+		/// Read only by GetVariant, where it wins over the level of the master.
 		/// </summary>
 		private bool m_canUnlock;
+
+		private GameObject m_icon;
+
+		/// <summary>
+		/// Number of the latest icon request. A result that carries an older number is dropped.
+		/// </summary>
+		private int m_iconRequest;
 
 		public static readonly string OK_HANDLE = "OK_HANDLE";
 
@@ -51,91 +68,107 @@
 		public void SetCanUnlock(bool value)
 		{
 			this.m_canUnlock = value;
+			SetParams();
 		}
 
 		public void SetShopIconMaster(ShopIconMasterVO value)
 		{
 			m_shopIconMaster = value;
 			SetParams();
+			LoadIcon();
 		}
 
 		private void SetParams()
 		{
 			if (m_shopIconMaster == null) { return; }
 
+			ShopIconVariant variant = GetVariant();
+
 			SetText(m_titleText,
-				GetTitleText());
+				GetTitleText(variant));
 
 			SetText(m_nameText,
 				m_shopIconMaster.GetName());
 
 			// Unlockable icons hide the condition line; otherwise it shows the master's
-			// achievement description.
-			if (m_canUnlock)
-			{
-				SetActive(this.m_conditionText, false);
-			}
-			else
+			// achievement description. An earlier call may have hidden it, so it is set both ways.
+			bool showsCondition = variant != ShopIconVariant.Unlockable;
+			SetActive(this.m_conditionText, showsCondition);
+			if (showsCondition)
 			{
 				SetText(m_conditionText,
 					m_shopIconMaster.GetAchievementDescription());
 			}
 
 			SetText(m_descriptionText,
-				GetDescriptionText());
-
-
-			LoadIcon();
-		}
-		/// <summary>
-		/// Checks run in order: unlockable wins first, then level 1 gets one key and every other
-		/// level gets another.
-		/// </summary>
-		private string GetTitleText()
-		{
-			if (this.m_canUnlock)
-			{
-				return "PLAYERLVUP_8_TEMPOANROKKU";
-			}
-
-			if (m_shopIconMaster == null) { return string.Empty; }
-
-			return m_shopIconMaster.GetLevel() != 1
-				? "STAGEICON_2_RINYUARUOPUN"
-				: "COMMON_10_OPUN";
-		}
-
-		/// <summary>
-		/// Uses the same three-way choice as GetTitleText, so the title and description always
-		/// describe the same case.
-		/// </summary>
-		private string GetDescriptionText()
-		{
-			if (this.m_canUnlock)
-			{
-				return "PLAYERLVUP_9_OMEDETOGOZAIMASUKONOMISEOPUNSURUKOTOGADEKIRUYONINARIMASHITA";
-			}
-
-			if (m_shopIconMaster == null) { return string.Empty; }
-
-			return m_shopIconMaster.GetLevel() != 1
-				? "STAGEICON_2_OMISEGARINYUARUSHITETEIKISHUNYUGAAPPUSHIMASHITA"
-				: "STAGEUNROCK_8_OMEDETOGOZAIMASUATARASHIIOMISEGAOPUNSHIMASHITA";
-		}
-
-		/// <summary>
-		/// The same prefab path serves both as SetPrefabName here and as the dictionary key in
-		/// LoadedIcon, so the two must stay equal for the lookup to find the icon.
+				GetDescriptionText(variant));
+		}
+
+		/// <summary>
+		/// Checks run in order: unlockable wins first, then level 1 counts as opened and every
+		/// other level as renewed.
+		/// </summary>
+		private ShopIconVariant GetVariant()
+		{
+			if (this.m_canUnlock) { return ShopIconVariant.Unlockable; }
+
+			return m_shopIconMaster.GetLevel() == 1
+				? ShopIconVariant.Opened
+				: ShopIconVariant.Renewed;
+		}
+
+		private string GetTitleText(ShopIconVariant variant)
+		{
+			switch (variant)
+			{
+				case ShopIconVariant.Unlockable:
+					return "PLAYERLVUP_8_TEMPOANROKKU";
+				case ShopIconVariant.Opened:
+					return "COMMON_10_OPUN";
+				default:
+					return "STAGEICON_2_RINYUARUOPUN";
+			}
+		}
+
+		private string GetDescriptionText(ShopIconVariant variant)
+		{
+			switch (variant)
+			{
+				case ShopIconVariant.Unlockable:
+					return "PLAYERLVUP_9_OMEDETOGOZAIMASUKONOMISEOPUNSURUKOTOGADEKIRUYONINARIMASHITA";
+				case ShopIconVariant.Opened:
+					return "STAGEUNROCK_8_OMEDETOGOZAIMASUATARASHIIOMISEGAOPUNSHIMASHITA";
+				default:
+					return "STAGEICON_2_OMISEGARINYUARUSHITETEIKISHUNYUGAAPPUSHIMASHITA";
+			}
+		}
+
+		/// <summary>
+		/// Takes away the icon shown so far and requests the one of the current master. The prefab
+		/// path is also the dictionary key in LoadedIcon, so it is handed over with the request and
+		/// stays right even if the master changes before the icon arrives.
 		/// </summary>
 		private void LoadIcon()
 		{
+			if (m_shopIconMaster == null) { return; }
+
+			if (m_icon != null)
+			{
+				UnityEngine.Object.Destroy(m_icon);
+				m_icon = null;
+			}
+
+			m_iconRequest++;
+			int request = m_iconRequest;
+			string prefabPath = m_shopIconMaster.GetSelectLevelWindowPrefabPath();
+
 			var load = new AssetBundlesStorehouse.AsyncLoad();
 
-			load.callback = LoadedIcon;
+			load.callback = gameObjects => LoadedIcon(gameObjects, prefabPath, request);
 
 			load.assetBundleName = m_shopIconMaster.GetListAssetBundleName();
 
-			load.SetPrefabName = m_shopIconMaster.GetSelectLevelWindowPrefabPath();
+			load.SetPrefabName = prefabPath;
 
 			load.originalPosition = true;
 
@@ -145,17 +178,28 @@
 		}
 
 		/// <summary>
-		/// Resets the icon's local position to the parent's origin. It then passes the icon to
-		/// UnityUtils with the Popup layer name and the value 210.
+		/// Destroys an icon that a later request has overtaken. Otherwise it resets the icon's
+		/// local position to the parent's origin and passes the icon to UnityUtils with the Popup
+		/// layer name and the value 210.
 		/// </summary>
 		private void LoadedIcon
 		(
-			System.Collections.Generic.Dictionary<string, GameObject> gameObjects
+			System.Collections.Generic.Dictionary<string, GameObject> gameObjects,
+			string prefabPath,
+			int request
 		)
 		{
 			GameObject icon;
-			gameObjects.TryGetValue(m_shopIconMaster.GetSelectLevelWindowPrefabPath(),
+			gameObjects.TryGetValue(prefabPath,
 			                        out icon);
+
+			if (request != m_iconRequest)
+			{
+				if (icon != null) { UnityEngine.Object.Destroy(icon); }
+				return;
+			}
+
+			m_icon = icon;
 			SetLocalPosition(icon, new Vector3(0f, 0f));
 
 			const string sortingLayerName = "Popup";
@@ -186,20 +230,17 @@
 		protected override void FinishedOpenAnimation()
 		{
 			base.FinishedOpenAnimation();
-			if (this.m_canUnlock)
-			{
-				PlaySe(SoundManager.Se.General_se_005);
-			}
-			else
-			{
-				if (m_shopIconMaster.GetLevel() == 1)
-				{
+			switch (GetVariant())
+			{
+				case ShopIconVariant.Unlockable:
+					PlaySe(SoundManager.Se.General_se_005);
+					break;
+				case ShopIconVariant.Opened:
 					PlaySe(SoundManager.Se.General_se_019);
-				}
-				else
-				{
+					break;
+				default:
 					PlaySe(SoundManager.Se.Result_se_003);
-				}
+					break;
 			}
 		}
 	}
